The return tests leave several parts of the promised behaviour unchecked. The pit test only shows that a lost drone comes back somewhere, not that it comes back beside its owner. Nothing checks a drone destroyed a second time, or an owner who dies while the drone is already counting down. Nothing checks several drones of one kind that are lost together and must each keep their own items. The upgrade multiplier is only tried on one drone. These cases should be pinned down so a regression in any of them fails a test.

The test class treats the plugin as a black box. It summons a drone through Host, destroys it, and measures how long it takes to come back with DestroyAndTimeReturn. It then finds the returned master with DroneOfKind and checks its inventory, position and the number of broken forms left behind. The header comment lists what the tests promise: the delay comes from the repair cost, items and equipment are kept, the spawn point is pinned, the drone waits while its owner is dead, the wait is dropped when the owner or run goes away, some cases are left to the game, and the deployable slot is restored. Several of those promises are only half covered.

The first weak spot is DroneLostOverAPitComesBack. It moves the drone to (500, 4, 0) and asserts only that DestroyAndTimeReturn is not null. A plugin that respawned the drone exactly where it died, out over the pit, would pass. It would also pass if the drone fell again straight away, or if a broken form were left behind. The first test already fixes where a flying Drone1Master should reappear, two units above the origin where the player stands, at (0, 2, 0). The pit test can hold the returned drone to that same spot and also require zero broken forms. With the current lines, a return at (500, 4, 0) passes. With the sharper lines it fails, which is the point.

The second gap is repetition. Every test that times a return destroys the drone once. The deployable test destroys the returned drone a second time, but it never lets that drone come back, because new drones take its slots. Nothing shows that the returned drone is again a drone the plugin tracks. Suppose the returned master lacked whatever the plugin hooks, or the item copy happened only once. The first loss would be repaired and the second would leave a broken form. I want a test that gives a Drone1Master two syringes and loops twice over DestroyAndTimeReturn. Each pass must take 80 seconds, within the existing 79.9 to 80.1 window, and must bring the drone back with two syringes. Every pass looks the drone up again through DroneOfKind, because the old reference is gone after each destruction, exactly as the first test does.

The third gap is the owner dying at the wrong moment. DroneWaitsWhileItsOwnerIsDead kills the player before the drone is destroyed, so the owner is already dead when the wait begins. The other order is just as likely in play: the drone dies, and its owner dies forty seconds later while the drone is still counting down. If the plugin checked the owner only when the wait starts, it would spawn the drone for a dead owner once the 80 seconds ran out. The new test destroys the drone and steps 40 seconds with StepUntil(() => false, 40). It then kills the player and steps another 100 seconds, which covers the end of the drone's 80 seconds. It asserts that no master of that kind exists. Then it respawns the player, takes one FixedStep as the existing test does, and expects the drone back with no broken form.

I read the limits passed to StepUntil and DestroyAndTimeReturn as seconds, and the file supports that. WaitingDroneIsDropped uses StepUntil(() => false, 100) to give an 80-second drone "every chance to return". DroneWaitsWhileItsOwnerIsDead uses a limit of 100 on DestroyAndTimeReturn for the same drone. So 40 lands well inside the countdown, and 100 runs well past it.

While in DroneWaitsWhileItsOwnerIsDead I also want to sharpen what it checks. Today it asserts only that a master of the kind exists after the respawn. The drone has waited through the owner's death, which is a different path from the plain return, so it should also show that the wait cost nothing. I give the drone three syringes before the player is killed. After the return I check that the drone still has three and that no broken form remains. The existing assertions, Null with a limit of 100 and then True on DroneOfKind, all stay.

The fourth gap is several drones of one kind. DroneOfKind returns a single master, so every item check so far works with a single drone. If the plugin kept its pending returns keyed by master kind, two lost Drone1Masters would collapse into one. Or the second drone's inventory would overwrite the first, and both would come back with three syringes. The new test gives one drone one syringe and the other three, destroys both, and steps 100 seconds. It then collects every master of that kind from CharacterMaster.readOnlyInstancesList, reads their syringe counts, sorts them and expects exactly 1 and 3. It finishes with zero broken forms. Sorting matters because the order of masters in that list says nothing about which drone died first.

Under a keyed-by-kind implementation, the present file passes and the new test sees either a single count or the pair 3 and 3. Under a correct implementation it sees 1 and 3. System.Linq is already imported for Single and Count, so Where, Select, OrderBy and ToArray need no new import.

The fifth gap is the repair-cost theory. The upgrade factor is tried only on Drone1Master, 2 × 40 × 1.4 = 112. A plugin that read the upgrade count but applied the multiplier only to some drones, or only to drones whose card it finds one particular way, would pass. MissileDroneMaster is already marked as found by path, which suggests card lookup takes more than one route. I add Turret1Master with two upgrades, 2 × 35 × 1.4 = 98, and MissileDroneMaster with two upgrades, 2 × 60 × 1.4 = 168. I deliberately reuse the 1.4 that the file already pins for two upgrades instead of guessing a factor for one or three. That way the new rows claim nothing the existing row does not already imply.

The Equipment Drone row stays alone, since whether its fixed 100 seconds scales with upgrades is not something the file states.

I considered covering the multi-drone and repeat cases by extending the deployable test, which already summons and destroys several drones. That test is about slot bookkeeping, though, and its last phase keeps the first drone from returning on purpose. Mixing item checks into it would make a failure hard to read. Separate tests, each named for the behaviour, match how the rest of the file is laid out.

Nothing is loosened. Every existing assertion keeps its values and position, and only new assertions and new inline data join them. The 100-second limit in the new multi-drone test follows the existing pattern in WaitingDroneIsDropped and the deployable test. It is comfortably above the 80 seconds a Drone1Master needs, so both drones have the time to return even if they are processed one after the other.

The header comment has to follow, because it is meant to list everything the class covers. I extend it to mention an owner who dies while the drone is already on its way back, a drone destroyed again returning again, and several drones of one kind each returning with their own items. The final sentence about the cases left to the game and the deployable slot stays as it is.

@@ -2,9 +2,10 @@
  * Covers the core behaviour: a destroyed player-owned drone is respawned after a delay taken from
  * its repair cost, keeps its items and equipment, and leaves no broken form. Other tests pin where
  * the drone reappears and how upgrades or the fixed Equipment Drone time change the delay. They
- * also cover waiting while the owner is dead and dropping the wait when the owner or run goes
- * away. Finally they check the cases left to the game and the deployable slot the drone goes back
- * into.
+ * also cover waiting while the owner is dead, including an owner who dies while the drone is
+ * already on its way back, and dropping the wait when the owner or run goes away. A drone destroyed
+ * again returns again, and several drones of one kind each return with their own items. Finally
+ * they check the cases left to the game and the deployable slot the drone goes back into.
  */
 using System.Linq;
 using RoR2;
@@ -37,6 +38,23 @@
     }
 
     [Fact]
+    public void DroneComesBackEveryTimeItIsDestroyed()
+    {
+        Host.Start();
+        var drone = Host.Summon("Drone1Master");
+        drone.inventory.GiveItemPermanent(Host.Item("Syringe"), 2);
+
+        // The second loss costs the same 80 seconds as the first, and the items survive both.
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.InRange(Host.DestroyAndTimeReturn(drone).Value, 79.9f, 80.1f);
+            drone = Host.DroneOfKind(drone.masterIndex);
+            Assert.Equal(2, drone.inventory.GetItemCountPermanent(Host.Item("Syringe")));
+        }
+        Assert.Equal(0, Host.BrokenForms());
+    }
+
+    [Fact]
     public void DestroyedTurretComesBackOnTheGroundBelowItsOwnerLeavingNoBrokenTurret()
     {
         Host.Start();
@@ -58,12 +76,17 @@
         drone.GetBody().transform.position = new Vector3(500, 4, 0);
 
         Assert.NotNull(Host.DestroyAndTimeReturn(drone));
+        // It comes back beside its owner, not out over the pit where it was lost.
+        Assert.Equal(new Vector3(0, 2, 0), Host.DroneOfKind(drone.masterIndex).GetBody().footPosition);
+        Assert.Equal(0, Host.BrokenForms());
     }
 
     [Theory]
     [InlineData("EquipmentDroneMaster", 0, 100)] // Not paid in gold: Equipment Drone seconds.
     [InlineData("MissileDroneMaster", 0, 120)] // Its card found by path: 2 × 60 gold.
     [InlineData("Drone1Master", 2, 112)] // 2 × 40 gold × 1.4.
+    [InlineData("Turret1Master", 2, 98)] // 2 × 35 gold × 1.4.
+    [InlineData("MissileDroneMaster", 2, 168)] // 2 × 60 gold × 1.4.
     public void ReturnTimeFollowsTheRepairCost(string masterName, int upgrades, float seconds)
     {
         Host.Start();
@@ -78,6 +101,7 @@
     {
         Host.Start();
         var drone = Host.Summon("Drone1Master");
+        drone.inventory.GiveItemPermanent(Host.Item("Syringe"), 3);
         // Kills the player first, so the drone is destroyed while its owner is dead.
         Host.Player.GetBody().healthComponent.Suicide();
 
@@ -86,6 +110,28 @@
         // One fixed step after the owner respawns is enough for the waiting drone to come back.
         RoR2Application.FixedStep();
         Assert.True(Host.DroneOfKind(drone.masterIndex));
+        // Waiting costs the drone none of its items.
+        Assert.Equal(3, Host.DroneOfKind(drone.masterIndex).inventory.GetItemCountPermanent(Host.Item("Syringe")));
+        Assert.Equal(0, Host.BrokenForms());
+    }
+
+    [Fact]
+    public void DroneWhoseOwnerDiesWhileItIsAwayWaitsForTheRespawn()
+    {
+        Host.Start();
+        var drone = Host.Summon("Drone1Master");
+        Host.Destroy(drone);
+        // The owner dies well before the drone's 80 seconds are up.
+        Host.StepUntil(() => false, 40);
+        Host.Player.GetBody().healthComponent.Suicide();
+
+        // The time runs out with the owner still dead, so nothing of that kind comes back yet.
+        Host.StepUntil(() => false, 100);
+        Assert.DoesNotContain(CharacterMaster.readOnlyInstancesList, master => master.masterIndex == drone.masterIndex);
+        Host.Player.Respawn(Vector3.zero, Quaternion.identity);
+        RoR2Application.FixedStep();
+        Assert.True(Host.DroneOfKind(drone.masterIndex));
+        Assert.Equal(0, Host.BrokenForms());
     }
 
     [Theory]
@@ -154,4 +200,27 @@
         Host.StepUntil(() => false, 100);
         Assert.Equal(2, CharacterMaster.readOnlyInstancesList.Count(master => master.masterIndex == drone.masterIndex));
     }
+
+    [Fact]
+    public void SeveralDronesOfOneKindEachComeBackWithTheirOwnItems()
+    {
+        Host.Start();
+        var first = Host.Summon("Drone1Master");
+        var second = Host.Summon("Drone1Master");
+        first.inventory.GiveItemPermanent(Host.Item("Syringe"), 1);
+        second.inventory.GiveItemPermanent(Host.Item("Syringe"), 3);
+
+        Host.Destroy(first);
+        Host.Destroy(second);
+        // Both 80-second waits end within the limit.
+        Host.StepUntil(() => false, 100);
+        // Neither drone's items are lost, merged into the other or handed to both.
+        var counts = CharacterMaster.readOnlyInstancesList
+            .Where(master => master.masterIndex == first.masterIndex)
+            .Select(master => master.inventory.GetItemCountPermanent(Host.Item("Syringe")))
+            .OrderBy(count => count)
+            .ToArray();
+        Assert.Equal(new[] { 1, 3 }, counts);
+        Assert.Equal(0, Host.BrokenForms());
+    }
 }
